Let the host application supply a fallback downloads folder for Meshnet file sharing when it registers the Meshnet settings. Today, reading the downloads location returns whatever is saved, so a user who has never picked a folder gets no usable path, and every caller has to invent its own. One folder, agreed at registration, should be returned whenever the saved value is missing or blank. A saved folder always wins, and the fallback is never written to the settings. The bound snapshot keeps showing saved values only. Hosts that supply no fallback must see the same results as now.

GetDownloadsLocation is a plain pass-through: it asks ISettings for "FileSharing:DownloadsLocation" as a string and hands the result back. Its comment says the path is stored as given with no checking, and that it is the only non-boolean entry in the store. That last point is why this entry deserves special care. A boolean that was never saved probably reads as false, which is a sensible answer for a flag, but a path that was never saved has no natural value, and null or an empty string is no place to put a received file.

The store cannot pick a good folder by itself, because the right answer depends on the host: an interactive application may prefer the user's profile, while something running in the background may want another place. So the folder has to come from whoever registers the store. The registration method currently takes only the service collection, and the store's constructor takes only the settings and the options monitor, so there is no way to pass such a value in.

I prefer a small options type, MeshnetUserConfigDefaults, filled through a second overload of AddConfigForMeshnetUserConfig that takes a configure action. The file already works with the options library, so this adds no new mechanism. Handing a bare string to ActivatorUtilities.CreateInstance next to the settings would be shorter, but it matches arguments by type, copes badly with a null argument, and leaves no room to grow. With the options type, the existing CreateInstance call stays as it is: the settings are passed explicitly and the container provides IOptions of the defaults, just as it provides the monitor. The header comment says the registration binds the "Meshnet" section, so the options services are there even when nobody configures a default.

Another route is to write the folder into the settings the first time it is missing. I reject that. It would turn a host decision into something that looks like a user choice, and a later version of the host could no longer move its default, because the old one would already be saved. Applying the fallback at read time keeps the saved data honest. It also means that storing a blank path works as a way back to the default, which I want to state on SetDownloadsLocation while leaving its write untouched.

Taking example values, suppose the host supplies D:\Incoming and Get yields null for the entry. The present method returns null; the new one returns D:\Incoming. If the user has saved E:\Files, both return E:\Files. If the saved value is an empty string and no fallback is configured, both return the empty string. That last case matters: the method must return the stored value itself when there is no fallback, not the blank initial value of the options property, or a caller comparing against null would start seeing an empty string instead.

The method becomes async, which brings one subtle risk. Today the task from ISettings goes straight to the caller. If some caller blocks on it from a thread with a synchronization context, a plain await here could deadlock where there was no trouble before. ConfigureAwait(false) avoids adding that dependency, and nothing after the await needs the caller's context. I treat whitespace as blank as well, since a path made of spaces is not a folder anybody chose.

The Cached property returns the monitor's CurrentValue, which is bound from configuration and knows nothing about the fallback. I could try to push the default into that object too, but then the snapshot would no longer separate a saved folder from a supplied one, and that difference is useful to a settings screen. I leave it alone and say so in a comment, because a reader who compares Cached with GetDownloadsLocation would otherwise be surprised when they disagree.

The constructor gains a third parameter. The class is internal and the registration builds it through the container, so this should be harmless, but any test in the solution that constructs the store directly would need the extra argument, and that still has to be checked. I also assume that Get completes with null or a blank string for a missing entry. If it throws instead, the exception passes through as a faulted task and the fallback is never reached, so that too should be confirmed against the ISettings implementation.

Tests should pin down the decision at read time: missing, empty and whitespace values yield the configured folder, a saved folder is returned unchanged, and without a configured folder the stored value comes back exactly, null included. One more should verify that reading never calls Write. A final one should resolve the store through both registration overloads, since the container wiring is the part that a direct unit test of the class would miss.

@@ -4,8 +4,10 @@
  * multi-user, traffic-routing and safety acknowledgements. Unlike the other stores, keys here are
  * colon-separated paths such as "FileSharing:DownloadsLocation", grouping entries under
  * sub-sections. The registration binds the "Meshnet" section and builds the singleton over an
- * ISettings created with key "meshnet" and prefix "Meshnet".
+ * ISettings created with key "meshnet" and prefix "Meshnet". The host can also supply a fallback
+ * downloads folder at registration; it is applied on reading and never saved.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -18,13 +20,21 @@
 {
     private readonly ISettings _settings;
     private readonly IOptionsMonitor<MeshnetUserConfig> _cached;
+    private readonly MeshnetUserConfigDefaults _defaults;
 
-    public MeshnetUserConfigStore(ISettings settings, IOptionsMonitor<MeshnetUserConfig> options)
+    public MeshnetUserConfigStore(
+        ISettings settings,
+        IOptionsMonitor<MeshnetUserConfig> options,
+        IOptions<MeshnetUserConfigDefaults> defaults)
     {
         _settings = settings;
         _cached = options;
+        _defaults = defaults.Value;
     }
 
+    /// <summary>
+    /// Holds bound values only; the fallback from MeshnetUserConfigDefaults does not appear here.
+    /// </summary>
     public MeshnetUserConfig Cached => _cached.CurrentValue;
 
     public Task<bool> GetEnabled() => _settings.Get<bool>("Enabled");
@@ -61,16 +71,38 @@
     public Task SetDownloadsLocationBannerShown(bool value) => _settings.Write("FileSharing:LocationBannerShown", value);
 
     /// <summary>
-    /// The only non-boolean entry in this store; the path is stored as given, with no checking
-    /// here.
+    /// The only non-boolean entry in this store. A missing or blank path is replaced by the
+    /// fallback folder if the host supplied one; otherwise the stored value is returned as it is.
     /// </summary>
-    public Task<string> GetDownloadsLocation() => _settings.Get<string>("FileSharing:DownloadsLocation");
+    public async Task<string> GetDownloadsLocation()
+    {
+        var stored = await _settings.Get<string>("FileSharing:DownloadsLocation").ConfigureAwait(false);
+        var useFallback = string.IsNullOrWhiteSpace(stored)
+            && !string.IsNullOrWhiteSpace(_defaults.DownloadsLocation);
 
+        return useFallback ? _defaults.DownloadsLocation : stored;
+    }
+
+    /// <summary>
+    /// The path is stored as given, with no checking here. Storing a blank path makes the fallback
+    /// folder apply again.
+    /// </summary>
     public Task SetDownloadsLocation(string value) => _settings.Write("FileSharing:DownloadsLocation", value);
 
     public Task<bool> GetSafetyBasicsAccepted() => _settings.Get<bool>("Ui:SafetyBasicsAccepted");
 
     public Task SetSafetyBasicsAccepted(bool value) => _settings.Write("Ui:SafetyBasicsAccepted", value);
+}
+
+/// <summary>
+/// Values the host supplies for entries the user has not chosen yet. They are never saved.
+/// </summary>
+public class MeshnetUserConfigDefaults
+{
+    /// <summary>
+    /// Folder returned while no downloads location is saved; blank means there is no fallback.
+    /// </summary>
+    public string DownloadsLocation { get; set; } = string.Empty;
 }
 
 public static class MeshnetUserConfigRegistrationExtension
@@ -84,4 +116,15 @@
             return ActivatorUtilities.CreateInstance<MeshnetUserConfigStore>(provider, settings);
         });
     }
+
+    /// <summary>
+    /// Registers the store together with the fallback values it uses for entries not chosen yet.
+    /// </summary>
+    public static IServiceCollection AddConfigForMeshnetUserConfig(
+        this IServiceCollection services,
+        Action<MeshnetUserConfigDefaults> configureDefaults)
+    {
+        services.Configure(configureDefaults);
+        return services.AddConfigForMeshnetUserConfig();
+    }
 }
